Once a browser sign-in or link finishes, the app knows only whether it was a link. It no longer knows which platform the user chose. The list of accepted platforms also exists only as hard-coded strings inside the start check. Any screen that offers the choices, or says which account was just linked, has to keep its own copy of the list and its display names, and that copy can drift from what sign-in accepts.

The sign-in API should publish the platforms it accepts and their display names. The pending sign-in and the finished result should both report the platform they were for. Existing callers and the current error text must stay as they are.

Today `Start` checks the provider against three literals, "twitch", "youtube" and "tiktok". If it matches none of them, it throws an `ArgumentException` with the text "Choose Twitch, YouTube or TikTok." After the check, the provider is used once, as a field of the start request body, and then dropped. `DesktopSignInPending` holds the request id, the poll token, the expected identity, the browser page and the expiry. `DesktopSignInResult` holds the identity, key, service, viewer page and the `Linked` flag. Neither of them records which platform the flow was for.

This matters to the window code. It starts a sign-in with a provider it chose and later branches on `result.Linked`. At that point it can only say that something was linked. To name the platform, it has to carry the provider string through its own state next to the pending object. To draw the choice in the first place, it has to repeat the three ids and their capitalised names, which today appear only inside the exception text. The sign-in class is the one place that knows what the service accepts, so it should own that list.

I want three things. First, a read-only list of the accepted platform ids, in the order they are offered. Second, a way to get the display name for one of them. Third, a `Provider` field on both the pending object and the result, filled in by `Start` and passed through by `Poll`.

I keep the ids and names in two parallel private arrays next to the existing constants, and the start check becomes an `Array.IndexOf` lookup on the id array. `Array.IndexOf` on a string array uses ordinary string equality, so it accepts and rejects exactly what the three `!=` comparisons did. For example, "youtube" passes, while "YouTube", "" and null all give -1 and throw. I move the message into a constant with the same text, "Choose Twitch, YouTube or TikTok.", so the check and the new name lookup throw identical errors. I considered building the message from the names array at run time. I rejected that because callers or tests may compare the exact text, and a literal guarantees it does not change.

I publish the list as an `IList<string>` property that returns `Array.AsReadOnly` over the id array. A public array would let any caller overwrite an entry and change what `Start` accepts for the whole process. A read-only wrapper prevents that, and building one per call costs almost nothing. The name lookup is a static method that takes an id and returns the name at the same index. For an unknown id it throws the same `ArgumentException` as `Start`, rather than returning null, so a UI bug shows up where it happens.

I put these public members after `ClearSavedAccount` and before the private helpers, so the public surface stays together. The private arrays sit with the other constants at the top of the class. Static initialisers run in textual order, but the property and the method only read the arrays when called, so placement does not matter for correctness.

For the pending object, I add a public readonly `Provider` field and a second internal constructor that takes it. The existing five-argument constructor stays and chains to the new one with null, so any code that builds a pending object the old way still compiles and behaves as before. `Start` calls the six-argument form with the provider it has just validated. `Poll` does not need the provider to talk to the service, so nothing changes in the poll request. The service protocol and the request bodies stay as they are.

The result gets the same treatment. Tests build `DesktopSignInResult` directly with the five-argument internal constructor, passing an identity, a key, the official service, a null viewer and false. That call must keep compiling and must give a result whose other fields are what they are today. So the five-argument constructor stays and chains to a new six-argument one with a null provider. `Poll` passes `pending.Provider` into the six-argument constructor. I document the field as null for results that `Poll` did not produce, which is exactly the test-built case. I also extend the class summary so the field's meaning is clear next to the existing note about `StreamerId`.

`Save` is deliberately left alone. It writes `serviceUrl`, `streamerId`, `streamerKey` and the enrolment marker to web-viewer.json. Other code probably reads that file as a flat dictionary, and the settings sync probably depends on its contents. Adding a provider key would change stored data for the sake of a display hint. The provider is a property of one sign-in flow, not of the saved account, which may have several linked platforms. So it lives only on the in-memory objects.

Two examples. `Start("youtube", true, ...)` currently returns a pending object with no platform, and the `Poll` result says only `Linked = true`. With the new lines, `pending.Provider` is "youtube", the result's `Provider` is "youtube", and the name lookup for "youtube" gives "YouTube". So the window can say that a YouTube account was linked without tracking anything itself. `Start("Twitch", false, ...)` throws `ArgumentException` with "Choose Twitch, YouTube or TikTok." both before and after, because the lookup is case-sensitive just like the old comparisons.

Edge cases are few. Null still fails the check before any network call, as it does today. The class summary gains a sentence naming the new list, so the description of what the class offers stays accurate. None of the existing validation of the service reply, the browser page or the viewer address is touched, because the provider takes no part in those checks.

Tests should pin down several things. The list is exactly twitch, youtube, tiktok in that order, and it cannot be modified through the returned interface. Each id maps to Twitch, YouTube and TikTok, and an unknown or differently cased id throws with the unchanged message. A full `Start` then `Poll` round trip carries the chosen provider onto both the pending object and the result. A result built with the old five-argument constructor has a null `Provider` and otherwise equals what it was before.

@@ -22,20 +22,31 @@
         internal readonly string ExpectedIdentity;
         public readonly string BrowserUrl;
         public readonly DateTime ExpiresUtc;
+        /// <summary>
+        /// The platform being signed in with or linked, one of DesktopSignIn.Providers; null when
+        /// the sign-in was not started by DesktopSignIn.Start.
+        /// </summary>
+        public readonly string Provider;
 
         internal DesktopSignInPending(string request, string token, string browser, DateTime expires, string identity)
+            : this(request, token, browser, expires, identity, null)
+        {
+        }
+
+        internal DesktopSignInPending(string request, string token, string browser, DateTime expires, string identity, string provider)
         {
             RequestId = request;
             PollToken = token;
             BrowserUrl = browser;
             ExpiresUtc = expires;
             ExpectedIdentity = identity;
+            Provider = provider;
         }
     }
 
     /// <summary>
     /// Outcome of a completed sign-in. StreamerId is the id that ProfileSettingsSync requires to be
-    /// 32 lowercase hex characters.
+    /// 32 lowercase hex characters. Provider is the platform that was signed in with or linked.
     /// </summary>
     public sealed class DesktopSignInResult
     {
@@ -44,30 +55,45 @@
         public readonly string ServiceUrl;
         public readonly string ViewerUrl;
         public readonly bool Linked;
+        /// <summary>
+        /// The platform signed in with or linked; null when the result was not made by Poll.
+        /// </summary>
+        public readonly string Provider;
 
         internal DesktopSignInResult(string identity, string key, string service, string viewer, bool linked)
+            : this(identity, key, service, viewer, linked, null)
+        {
+        }
+
+        internal DesktopSignInResult(string identity, string key, string service, string viewer, bool linked, string provider)
         {
             StreamerId = identity;
             StreamerKey = key;
             ServiceUrl = service;
             ViewerUrl = viewer;
             Linked = linked;
+            Provider = provider;
         }
     }
     /// <summary>
     /// Browser sign-in for the desktop app. Start asks the account service for a sign-in request
     /// and the page to open, Poll asks whether the browser part has finished, Save writes the
-    /// account to web-viewer.json and ClearSavedAccount signs this PC out.
+    /// account to web-viewer.json and ClearSavedAccount signs this PC out. Providers lists the
+    /// platforms Start accepts and ProviderName gives the name shown for each.
     /// </summary>
     public static class DesktopSignIn
     {
         const string OfficialService = "https://account-service.example/";
         const string IdentityPattern = @"\A[a-f0-9]{32}\z", KeyPattern = @"\A[A-Za-z0-9_-]{32,256}\z";
+        const string ProviderChoice = "Choose Twitch, YouTube or TikTok.";
+        // The same platforms in the same order: the id sent to the service and the name shown.
+        static readonly string[] ProviderIds = { "twitch", "youtube", "tiktok" };
+        static readonly string[] ProviderNames = { "Twitch", "YouTube", "TikTok" };
 
         public static DesktopSignInPending Start(string provider, bool link, string baseDirectory, CancellationToken token)
         {
-            if (provider != "twitch" && provider != "youtube" && provider != "tiktok")
-                throw new ArgumentException("Choose Twitch, YouTube or TikTok.");
+            if (Array.IndexOf(ProviderIds, provider) < 0)
+                throw new ArgumentException(ProviderChoice);
             // The service is the one web-viewer.json names; without one it is the official service.
             var config = ReadConfig(baseDirectory) ?? new Dictionary<string, string>();
             string serviceUrl;
@@ -98,7 +124,7 @@
                 browser.AbsolutePath != "/auth/desktop/start" || !string.IsNullOrEmpty(browser.UserInfo) ||
                 !string.IsNullOrEmpty(browser.Fragment) || !Regex.IsMatch(browser.Query, "\\A\\?ticket=[A-Za-z0-9_-]{32,200}\\z"))
                 throw new InvalidDataException("The account service returned an invalid sign-in page.");
-            return new DesktopSignInPending(request, poll, browser.AbsoluteUri, DateTime.UtcNow.AddSeconds((int)expires), identity);
+            return new DesktopSignInPending(request, poll, browser.AbsoluteUri, DateTime.UtcNow.AddSeconds((int)expires), identity, provider);
         }
 
         /// <summary>
@@ -123,7 +149,7 @@
                 (link && identity != pending.ExpectedIdentity) ||
                 Text(reply, "viewerUrl", null) != service.AbsoluteUri + "streamer/" + identity)
                 throw new InvalidDataException("The sign-in service returned an invalid answer.");
-            return new DesktopSignInResult(identity, key, service.AbsoluteUri, service.AbsoluteUri + "streamer/" + identity, link);
+            return new DesktopSignInResult(identity, key, service.AbsoluteUri, service.AbsoluteUri + "streamer/" + identity, link, pending.Provider);
         }
 
         public static void Save(string baseDirectory, DesktopSignInResult result)
@@ -155,6 +181,24 @@
             var config = new Dictionary<string, string> { { "serviceUrl", service } };
             if (Enrolled(previous)) config["profileEnrolled"] = "true";
             Write(baseDirectory, config);
+        }
+
+        /// <summary>
+        /// The platforms Start accepts, in the order they are offered.
+        /// </summary>
+        public static IList<string> Providers
+        {
+            get { return Array.AsReadOnly(ProviderIds); }
+        }
+
+        /// <summary>
+        /// The name shown for a platform that Start accepts.
+        /// </summary>
+        public static string ProviderName(string provider)
+        {
+            int index = Array.IndexOf(ProviderIds, provider);
+            if (index < 0) throw new ArgumentException(ProviderChoice);
+            return ProviderNames[index];
         }
 
         /// <summary>
